The main window's ad page choice is lopsided. Entries at the two ends of the catalog come up about half as often as those in between, and the only way to give a page a larger share is to paste its entry again, which is why the same page is listed four times. We want each page listed once with its intended share stated on it, and over a run of showings every page should get exactly that share, in random order. The page users see today must stay the same. Without this, adding a second page gives unpredictable exposure.

The selection scales a random value from [0,1) by the candidate count minus one and rounds it to an index. Rounding hands each interior index a full unit of the scaled range, while the first and last index get only half a unit each. With four candidates the range is [0,3), so the chances are roughly 1/6, 1/3, 1/3 and 1/6. The position of an entry in the list therefore decides how often it is picked, and nothing in the catalog says so.

Nobody can notice this at present, because the entries are identical: all offline, all marked "all", all with the same URL. Whichever index wins, the same page results. The repetition does show, however, how a share would have to be expressed: by copying an entry as many times as it should count. That is awkward to read, and together with the rounding it does not even give the intended numbers.

A concrete case makes it clear. Suppose page A should get three showings for every one of page B. Under the present lines I would list A, A, A, B. B sits at the end, so it gets about 1/6 rather than 1/4. If I list A, B, A, A instead, B gets about 1/3. Neither order gives a quarter, and moving a line in the catalog doubles or halves the exposure of a page.

The smallest repair is to draw the index with Next and the candidate count as bound. That removes the bias but leaves the copy-to-weight habit in place, and it only gives the right share on average. The main window is probably not shown very often in one session, so independent draws can easily give A five times running, or B twice in a row. I want the share to hold over a short run too.

So I go for a rotation. Each catalog entry has a Weight, and a round consists of every candidate repeated Weight times, in random order. Each showing takes one turn from the front, and a new round starts when no usable turn is left. For A with weight 3 and B with weight 1, a round is four turns, of which exactly three are A and one is B. The order is random, so the first showing after a start is A with a chance of 3/4 and B with 1/4.

I also consider a deterministic weighted round robin, which spreads the turns more evenly. It begins with the heaviest page every time the process starts, though, and the rotation lives only in memory. A user who opens the window once per start would then never see the lighter page. A shuffled round has the right chances on the very first turn, so it works for both short and long sessions.

Repeats within a round are still possible, and I accept that. With weights 3 and 1, two A turns must stand next to each other somewhere. Forbidding a direct repeat would force two pages to alternate strictly, which makes them equal whatever their weights say. The share is what is asked for, so the share wins.

Weight defaults to 1 through the constructor of MainWindowAdsItem. A plain int property would default to 0, and a new entry without an explicit weight would silently never appear. With the default, a catalog of distinct pages simply shares the showings evenly. A weight of 0 or less keeps the entry out, which is a handy way to rest a page without deleting it. It also has to be filtered for a technical reason, since Enumerable.Repeat throws on a negative count.

That filter belongs in GetAdsItems, next to the online and language conditions, because both lookups go through it. If every online match were rested, the existing retry with the offline set would then still do its job. I put the check for a blank URL in the same place. Today a blank pick is replaced by the first catalog entry afterwards; with turns it is cleaner that such an entry never receives one. No entry in the catalog has a blank URL, so this makes no difference to what is shown now.

The candidates depend on the current language, and that can probably change while the program runs. I therefore do not trust the front of PendingAds blindly: I take the first turn whose ad is among the current candidates. Turns for ads that no longer match are passed over, and the next refill clears them. An ad that only matches the new language waits until that refill, which is at most the remainder of one round of matching turns.

The turn is spent as soon as the page is picked, before it is displayed. Spending it only after a successful display sounds fairer, but a page that always fails to load would then stay at the front and block every other page. Losing one turn to a passing failure is the much smaller cost. When nothing matches at all, the refill leaves the list empty, next is null, removing null from the list does nothing, and the first catalog entry is used as the fallback, as now.

The generator becomes a static field. It is currently created anew for each pick, and on the classic .NET Framework the parameterless constructor seeds from the clock, so two picks in quick succession can start from the same seed. For the shuffle I order by a random key, which fits the LINQ style already used here; equal keys are so rare that they do not matter. Neither Random nor List is safe for concurrent use, but the container field beside them is equally unguarded shared state, and showing the ad area is most likely UI-thread work. I still want to check that assumption before relying on it.

With weights in place the catalog shrinks to one entry, and its summary has to change because it speaks of four identical ones. The result for users is unchanged: one candidate of weight 1 gives a round of one turn, every pick empties the list, and the next pick refills it with the same ad. For the culture code "de-DE" the same template URL still goes through the same replacement and lowercasing. Everything I introduce is private, so callers have nothing to adapt.

A test should pin down the round itself: with weights 3 and 1, any four consecutive picks counted from a fresh round contain three of one and one of the other, and swapping the two entries does not alter that. It should also cover a weight of 0, which must never come up while another ad matches, and a language change in mid-round, which must never yield an ad for the old language. Last, the catalog as it stands must give the same URL on every pick. The catalog and the pending list are private, so such a test probably needs reflection or a small seam, which I leave for when a second page actually arrives.

@@ -25,16 +25,35 @@
         /// </summary>
         private static IUnityContainer _container = null;
 
+        private static readonly Random Randomizer = new Random();
+
+        /// <summary>
+        /// Turns left in the current round of the rotation, next one first. A new round holds every
+        /// matching ad once per unit of its `Weight`, in random order. Kept in memory only.
+        /// </summary>
+        private static readonly List<MainWindowAdsItem> PendingAds = new List<MainWindowAdsItem>();
+
         private sealed class MainWindowAdsItem
         {
+            public MainWindowAdsItem()
+            {
+                Weight = 1;
+            }
+
+            /// <summary>
+            /// Number of turns the ad gets in each round; 0 or less keeps it out of the rotation.
+            /// </summary>
+            public int Weight { get; set; }
+
             public bool Online { get; set; }
             public string[] Languages { get; set; }
             public string Url { get; set; }
         }
 
         /// <summary>
-        /// Catalog of candidate ads filtered by `GetAdsItems`. The four entries are identical,
-        /// offline and marked "all", so every language matches each of them.
+        /// Catalog of candidate ads filtered by `GetAdsItems`. Each page is listed once; set its
+        /// `Weight` to show it more often than others. The only entry is offline and marked "all",
+        /// so every language matches it.
         /// </summary>
         private static readonly List<MainWindowAdsItem> KnownsAds = new List<MainWindowAdsItem>
         {
@@ -43,24 +62,6 @@
                 Online = false,
                 Languages = new[] { "all" },
                 Url = @"pack://application:,,,/Dalrotia.SystemSpeedup.UI.Resources;component/Ads/SpeedupPro.{Lang}.html"
-            },
-            new MainWindowAdsItem
-            {
-                Online = false,
-                Languages = new[] { "all" },
-                Url = @"pack://application:,,,/Dalrotia.SystemSpeedup.UI.Resources;component/Ads/SpeedupPro.{Lang}.html"
-            },
-            new MainWindowAdsItem
-            {
-                Online = false,
-                Languages = new[] { "all" },
-                Url = @"pack://application:,,,/Dalrotia.SystemSpeedup.UI.Resources;component/Ads/SpeedupPro.{Lang}.html"
-            },
-            new MainWindowAdsItem
-            {
-                Online = false,
-                Languages = new[] { "all" },
-                Url = @"pack://application:,,,/Dalrotia.SystemSpeedup.UI.Resources;component/Ads/SpeedupPro.{Lang}.html"
             }
         };
 
@@ -83,12 +84,15 @@
         }
 
         /// <summary>
-        /// An entry matches when its `Online` flag equals the argument and its language list holds
-        /// the given culture code or "all", compared case-insensitively.
+        /// An entry matches when it has a positive weight and a URL, its `Online` flag equals the
+        /// argument and its language list holds the given culture code or "all", compared
+        /// case-insensitively.
         /// </summary>
         private static List<MainWindowAdsItem> GetAdsItems(bool online, string language)
         {
-            return KnownsAds.Where(ad => ad.Online == online
+            return KnownsAds.Where(ad => ad.Weight > 0
+                                    && !string.IsNullOrWhiteSpace(ad.Url)
+                                    && ad.Online == online
                                     && (ad.Languages.Contains(language, StringComparer.InvariantCultureIgnoreCase)
                                         || ad.Languages.Contains("all", StringComparer.InvariantCultureIgnoreCase)))
                                 .ToList();
@@ -97,8 +101,6 @@
         private static string GetAdUrl()
         {
             string currentLang = GetCurrentLanguage();
-            string ret = string.Empty;
-            var random = new Random();
 
             // If nothing matches the online state, the lookup is retried with the offline set.
             var itemsToLookup = GetAdsItems(IsOnline(), currentLang);
@@ -106,29 +108,26 @@
             {
                 itemsToLookup = GetAdsItems(false, currentLang);
             }
-            if (itemsToLookup.Any())
-            {
-                // Scales a random value in [0,1) to [0, Count-1] and rounds. With 4 items and 0.6
-                // the result is 1.8, rounded to 2. `Math.Round` uses banker's rounding, so 0.5
-                // becomes 0 and 2.5 becomes 2. The clamps below keep the index in range.
-                int index = Convert.ToInt32(Math.Round(random.NextDouble() * (itemsToLookup.Count - 1)));
-                if (index < 0)
-                {
-                    index = 0;
-                }
-                if (index >= itemsToLookup.Count)
-                {
-                    index = itemsToLookup.Count - 1;
-                }
-                ret = itemsToLookup.ElementAt(index).Url;
-            }
-
-            if (string.IsNullOrWhiteSpace(ret))
-            {
-                // Falls back to the first catalog entry when no item matched or the chosen URL is
-                // blank.
-                ret = KnownsAds[0].Url;
-            }
+
+            // Passes over turns of ads that no longer match, for example after a change of language;
+            // the next refill drops them.
+            var next = PendingAds.FirstOrDefault(ad => itemsToLookup.Contains(ad));
+            if (next == null)
+            {
+                // Starts a new round. With weights 3 and 1 it has four turns, three of them for the
+                // first ad.
+                PendingAds.Clear();
+                PendingAds.AddRange(itemsToLookup.SelectMany(ad => Enumerable.Repeat(ad, ad.Weight))
+                                                 .OrderBy(ad => Randomizer.Next()));
+                next = PendingAds.FirstOrDefault();
+            }
+
+            // The turn is spent even if the page then fails to show, so that a broken page cannot
+            // block the rotation.
+            PendingAds.Remove(next);
+
+            // Falls back to the first catalog entry when no item matched.
+            string ret = (next ?? KnownsAds[0]).Url;
 
             // Puts the culture code into the URL and lowercases the whole pack URI. A code of
             // "de-DE" gives a file name of "speeduppro.de-de.html".
